Opening a registered machine in a window instead of full screen gives no control over how big that window is. The generated file only says "windowed" and leaves the resolution to the RDP client, which is awkward on large or mixed displays. Let callers optionally ask for a width and height for windowed sessions, written like 1600x900, with a clear German error for unusable values. Files built without a size must come out exactly as today.

Build takes a host, an optional user and fullScreen. The last one ends up in a single setting, screen mode id, which is 2 for full screen and 1 for a window. Right after it come smart sizing, dynamic resolution and use multimon, and none of these carries a width or height. A caller who picks windowed mode therefore hands the initial resolution to the RDP client and has no way to influence it. The format has settings for this, desktopwidth and desktopheight, so the gap is in what Build accepts and writes.

I take the size as one optional string at the end of the parameter list. The host is already text with an optional port behind it, trimmed and checked by a regex, so 1600x900 fits the way this method treats input, and width and height cannot arrive as half a pair. Two separate integers would need an extra rule for the case where only one is set. Existing calls, with two arguments or with fullScreen named, keep compiling because the new parameter has a default. The compiled signature does change, so dependent assemblies need a rebuild, which probably happens anyway within one solution.

The awkward combination is a size together with full screen. fullScreen defaults to true, so a caller can easily pass a size and forget to switch to windowed mode. Ignoring the size silently would hide that mistake, and writing it would turn a window size into a full-screen resolution, which is a different feature. I return an error instead, in the same tuple form as the host, port and user checks. Null, empty or blank text means no size was requested, just as a blank user means no username.

For the limits I use 200 to 8192 pixels in each direction, the range documented for these two settings. The pattern uses [0-9] with at most five digits rather than \d, because \d in .NET also matches digits from other scripts that int.Parse rejects. With that restriction the parse can neither throw nor overflow, and the range check does the rest. Both x and X are accepted as the separator.

Take the host srv01.example.lan:3390 with fullScreen false. Today the result has screen mode id:i:1 followed directly by smart sizing:i:1, and it stays that way when no size is passed. With 1600x900, desktopwidth:i:1600 and desktopheight:i:900 appear between those two settings. With 100x900 the content is null and the message names the permitted range, while 1600 alone gives the message about the expected format. I leave smart sizing and dynamic resolution on, so the size is a starting point and the user can still resize the window.

Tests should pin both new settings for a valid windowed size, including one with surrounding blanks, and the edges: 200 and 8192 pass, 199 and 8193 fail, for width and height separately. They should also cover a malformed size, a size combined with full screen, and the absence of both settings when the size is null or blank. The existing tests already call Build with and without fullScreen, so they cover the compatible call forms.

@@ -13,14 +13,37 @@
     private static readonly Regex HostRx = new(@"^(([A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)(\.[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*|\d{1,3}(\.\d{1,3}){3})(:\d{1,5})?\z", RegexOptions.Compiled);
     private static readonly Regex UserRx = new(@"^[A-Za-z0-9_][A-Za-z0-9._-]{0,63}\z", RegexOptions.Compiled);
 
+    // Zulässiger Bereich für desktopwidth/desktopheight in Pixeln.
+    private const int MinDesktopSize = 200;
+    private const int MaxDesktopSize = 8192;
+    private static readonly Regex SizeRx = new(@"^([0-9]{1,5})[xX]([0-9]{1,5})\z", RegexOptions.Compiled);
+
     /// <summary>Erzeugt den <c>.rdp</c>-Inhalt für <paramref name="host"/> (Servername oder IPv4, optional mit :Port) und optionalem <paramref name="user"/> (Serverkonto, NICHT das SecManager-Admin-Konto).</summary>
-    public static (string? content, string? error) Build(string host, string? user, bool fullScreen = true)
+    /// <remarks>
+    /// <paramref name="windowSize"/> legt die anfängliche Auflösung im Fenstermodus fest, z. B. <c>1600x900</c>.
+    /// Ohne Angabe bestimmt der RDP-Client die Größe. Zusammen mit <paramref name="fullScreen"/> ist die Angabe
+    /// ein Fehler, damit sie nicht stillschweigend wirkungslos bleibt.
+    /// </remarks>
+    public static (string? content, string? error) Build(string host, string? user, bool fullScreen = true, string? windowSize = null)
     {
         host = (host ?? "").Trim();
         user = (user ?? "").Trim();
         if (!HostRx.IsMatch(host)) return (null, "Bitte Servername oder IPv4-Adresse angeben (optional mit :Port).");
         if (host.Contains(':') && (!int.TryParse(host[(host.LastIndexOf(':') + 1)..], out var port) || port is < 1 or > 65535)) return (null, "Ungültiger Port.");
         if (user.Length > 0 && !UserRx.IsMatch(user)) return (null, "Ungültiger Benutzername für das Serverkonto.");
+
+        windowSize = (windowSize ?? "").Trim();
+        int width = 0, height = 0;
+        if (windowSize.Length > 0)
+        {
+            if (fullScreen) return (null, "Eine Fenstergröße ist nur im Fenstermodus möglich.");
+            var size = SizeRx.Match(windowSize);
+            if (!size.Success) return (null, "Bitte Fenstergröße als Breite x Höhe ohne Leerzeichen angeben, z. B. 1600x900.");
+            width = int.Parse(size.Groups[1].Value);
+            height = int.Parse(size.Groups[2].Value);
+            if (width is < MinDesktopSize or > MaxDesktopSize || height is < MinDesktopSize or > MaxDesktopSize)
+                return (null, $"Breite und Höhe müssen zwischen {MinDesktopSize} und {MaxDesktopSize} Pixeln liegen.");
+        }
 
         var sb = new StringBuilder();
         void L(string s) => sb.Append(s).Append("\r\n");
@@ -45,6 +68,12 @@
         L("camerastoredirect:s:");
         L("usbdevicestoredirect:s:");
         L($"screen mode id:i:{(fullScreen ? 2 : 1)}");
+        // Nur die Startgröße; das Fenster bleibt danach frei skalierbar.
+        if (windowSize.Length > 0)
+        {
+            L($"desktopwidth:i:{width}");
+            L($"desktopheight:i:{height}");
+        }
         L("smart sizing:i:1");
         L("dynamic resolution:i:1");
         L("use multimon:i:0");
